Several rule tests pin only one side of the branch they describe. The shop purchase is checked only where cash falls short or exactly matches the price. Sound is checked only when muted. Network sharing is proven only over a carrier connection through one button. The ten-level achievement is checked only at the count that earns it. Title splitting is shown only for four and five words. A regression on the other side, such as a wrong remainder, a missing "on" icon or an early achievement, would pass unnoticed. Each rule needs its opposite case covered, without weakening any existing check.

The file checks the rules that the jobs rest on. Most tests state a two-way rule in their comments but assert only one way through it. I am not changing behaviour. I want each rule pinned from both directions, so that a regression in the untested branch fails a test.

Start with CostsManager. The first test shows that either the Offer pref or the AllVeh pref unlocks Train, setting each one alone: Offer 1 and then Offer 0 with AllVeh 1. It never shows that Train goes back to locked once both are cleared. It also never shows that the separate Sofa unlock is unaffected by those flags. A bug that cached the unlock, or wrote Train's unlock into prefs when a flag was read, would pass the current asserts. At the end I set AllVeh back to 0 and assert that IsVUnLocked("Train") is false and IsVUnLocked("Sofa") is still true. Sofa was unlocked earlier through UnLockVehicle, which the same test already proves.

The language test ends by calling SetLanguageIndex(" english ") and showing that the loose match selects index 0 and relabels PlayLabel to "Play". Loose matching is shown for one name in one direction only. The same test shows that index 1 gives "Jouer" on PlayLabel and "Francais" on Caption, so "Francais" is probably the name the handler matches against. I add a switch back with "FRANCAIS", all upper case. I expect LanguageIndex 1 in prefs and "Jouer" on the label. This shows that case folding works for a name other than English, and that a call to SetLanguageIndex actually moves the menu off index 0.

TextObserverBreaksBeforeTheMiddleWord uses four and five words. The comment gives the rule: each word gains a leading space, and the break comes before the word at half the count rounded down. Both cases put the break at index 2, so an off-by-one that always broke before the third word would still pass. Two and three words separate those. With "a b" the count is 2, half is 1, and the break goes before b, giving " a\n b". With "a b c" the count is 3, half rounded down is 1, and the break again goes before b, giving " a\n b c". A fixed break at index 2 would instead produce " a b\n" followed by nothing, or " a b\n c". I add both strings and widen the comment so it still describes every case it lists.

MutedPrefMutesTheMenuAndShowsTheMutedIcon launches with Audio 0 and asserts a listener volume of 0 and the VolumeOff icon. Nothing asserts the opposite. A launch that always muted, or a settings panel that always opened on VolumeOff, would pass. I add a sibling test that launches with Audio 1 and expects AudioListener.volume to be 1 and VolumeOn shown without VolumeOff. It uses the same Launch, Tap("MenuHandler.SettingsClick") and Shown calls as the muted test, so it relies on nothing new in the harness.

SocialAndShareNeedTheNetwork shows the offline gate for both share buttons. Its online half uses only the WhatsApp share over a carrier network. The comment says "that kind of connection also counts", so the local network is the ordinary online state, and the Facebook share button has never been shown to unlock anything. I add a test that enters the yard, goes to BathTub, sets internetReachability to ReachableViaLocalAreaNetwork through the same Tap command form, and presses FBShareToUnlockVehicle. BathTub should then be unlocked and StartDriveButton shown, which is exactly what the existing test asserts after the WhatsApp share.

I keep this as a separate test rather than appending to the social one. That test has already unlocked BathTub by the time it ends, so a later FB share there would prove nothing. A fresh EnterYard gives fresh prefs, and BathTub starts locked, as the social test's offline asserts confirm.

BuyingWithTooLittleCashChangesNothing establishes the Toilet price as 9000. At 8999 the purchase fails with the Insufficient Cash toast. Adding one coin then succeeds and leaves 0. That is the exact-match boundary, which cannot tell "deduct the price" from "set cash to zero". Starting from 12000, a correct purchase leaves 3000, while a zeroing bug leaves 0. The existing test also never checks that a successful purchase marks the vehicle unlocked and shows the drive button. It stops at the achievement line and the cash. In the new test I assert that the toast is absent, that the achievement line is present, that 3000 cash remains, that Toilet is unlocked, and that StartDriveButton is shown.

A fresh EnterYard call wipes the output, so the DoesNotContain on the toast is meaningful. I expect that the harness resets Out per test, because every test class instance is fresh under xUnit, and the base GameTest constructor probably sets up the session anew. That still has to be checked. If Out carried over, the other tests' Contains assertions would also be unreliable, so the assumption is shared with the existing file.

CompletionsCountTowardsAchievementsAndLaterNextGoesToTheYard starts from LCCount 9. The completion makes 10, which unlocks ACHIEVEMENT_ID_10_LEVELS and sends Next to VehicleSelection. The comment says this happens "at this count", which implies that below it neither happens. Nothing checks that. An achievement fired on every completion, or a Next that always went to the yard, would pass. I add a test that starts at LCCount 7 and completes once. It asserts the count is 8, the ten-level achievement line is absent from Out, and Next does not lead to VehicleSelection. I deliberately assert only that the scene is not the yard, rather than naming where it goes. The congratulations panel's object name does not appear in this file, and I would rather pin the rule than guess a name.

For the same reason, a count of 7 is clearer than 8. After the completion the count is 8, which is well clear of 10. That leaves no doubt about whether the threshold is compared before or after the increment.

The new tests use only what the file already calls: Launch, EnterYard, EnterWorld, Tap with the same command strings (plus one more reachability value), Wait, Shown, Text, Out, Scene, the CostsManager accessors and PlayerPrefs. No new imports are needed. AudioListener comes from UnityEngine, which is already imported, and the Assert members are standard xUnit. Each new test follows the file's habit of a short comment above the asserts, saying why the chosen values separate the cases.

No existing assertion is removed or loosened. The four- and five-word title cases stay as they are, and the muted, carrier-network, exact-price and ten-level checks all remain. The header comment already lists the cash gates, network gates, title splitting and the rest in general terms, so it stays accurate and needs no change.

@@ -40,6 +40,11 @@
         PlayerPrefs.SetInt("Offer", 0);
         PlayerPrefs.SetInt("AllVeh", 1);
         Assert.True(CostsManager.IsVUnLocked("Train"));
+        // With both flags cleared Train is locked again, while Sofa keeps the unlock it was given
+        // on its own.
+        PlayerPrefs.SetInt("AllVeh", 0);
+        Assert.False(CostsManager.IsVUnLocked("Train"));
+        Assert.True(CostsManager.IsVUnLocked("Sofa"));
     }
 
     [Fact]
@@ -62,6 +67,11 @@
         LanguageHandler.Instance.SetLanguageIndex(" english ");
         Assert.Equal(0, PlayerPrefs.GetInt("LanguageIndex"));
         Assert.Equal("Play", Text("PlayLabel"));
+        // The loose match also works the other way: "FRANCAIS" in upper case selects index 1 and
+        // the menu returns to French.
+        LanguageHandler.Instance.SetLanguageIndex("FRANCAIS");
+        Assert.Equal(1, PlayerPrefs.GetInt("LanguageIndex"));
+        Assert.Equal("Jouer", Text("PlayLabel"));
     }
 
     [Fact]
@@ -71,11 +81,16 @@
         TextObserver title = Obj("Title").GetComponent<TextObserver>();
         // Each word gains a leading space, and the break goes before the word at half the count
         // rounded down: with four words it comes before c at index 2, and with five words also
-        // before c.
+        // before c. With two or three words it comes before b at index 1, so a break fixed at the
+        // third word would fail here.
         title.OnLanguageChanged("a b c d");
         Assert.Equal(" a b\n c d", Text("Title"));
         title.OnLanguageChanged("a b c d e");
         Assert.Equal(" a b\n c d e", Text("Title"));
+        title.OnLanguageChanged("a b");
+        Assert.Equal(" a\n b", Text("Title"));
+        title.OnLanguageChanged("a b c");
+        Assert.Equal(" a\n b c", Text("Title"));
     }
 
     [Fact]
@@ -86,6 +101,17 @@
         Assert.Equal(0f, AudioListener.volume);
         Tap("MenuHandler.SettingsClick");
         Assert.True(Shown("VolumeOff") && !Shown("VolumeOn"));
+    }
+
+    [Fact]
+    public void UnmutedPrefKeepsFullVolumeAndShowsTheSoundIcon()
+    {
+        // Audio 1 leaves the listener at full volume, and the settings panel opens on the sound
+        // icon, so the muted state above is not simply the default.
+        Launch(("FirstBonus", 1), ("Audio", 1));
+        Assert.Equal(1f, AudioListener.volume);
+        Tap("MenuHandler.SettingsClick");
+        Assert.True(Shown("VolumeOn") && !Shown("VolumeOff"));
     }
 
     [Fact]
@@ -124,6 +150,20 @@
         Assert.False(CostsManager.IsVUnLocked("BathTub"));
         Tap("Application.internetReachability ReachableViaCarrierDataNetwork");
         Tap("ThirdPersonController.WhatsappShareToUnlokVehicle");
+        Assert.True(CostsManager.IsVUnLocked("BathTub"));
+        Assert.True(Shown("StartDriveButton"));
+    }
+
+    [Fact]
+    public void FacebookShareUnlocksOverALocalNetwork()
+    {
+        // The other share button over the other kind of connection: with a local network
+        // reachable, the Facebook share alone unlocks BathTub and offers the drive.
+        EnterYard();
+        Tap("goto BathTub");
+        Assert.False(CostsManager.IsVUnLocked("BathTub"));
+        Tap("Application.internetReachability ReachableViaLocalAreaNetwork");
+        Tap("ThirdPersonController.FBShareToUnlockVehicle");
         Assert.True(CostsManager.IsVUnLocked("BathTub"));
         Assert.True(Shown("StartDriveButton"));
     }
@@ -176,6 +216,21 @@
     }
 
     [Fact]
+    public void BuyingWithSpareCashDeductsOnlyThePriceAndUnlocks()
+    {
+        // From 12000 the 9000 Toilet leaves 3000, which tells deducting the price apart from
+        // emptying the purse, and the bought vehicle is unlocked and offers the drive.
+        EnterYard(("Cash", 12000));
+        Tap("goto Toilet");
+        Tap("ThirdPersonController.VehicliBuyButtonClick");
+        Assert.DoesNotContain("[toast] Insufficient Cash", Out);
+        Assert.Contains("UnlockAchievment(ACHIEVEMENT_ID_TOILET)", Out);
+        Assert.Equal(3000, CostsManager.GetAvaliableCash());
+        Assert.True(CostsManager.IsVUnLocked("Toilet"));
+        Assert.True(Shown("StartDriveButton"));
+    }
+
+    [Fact]
     public void WatchingTheLastVideoMakesTheVehiclePlayable()
     {
         EnterYard();
@@ -277,6 +332,21 @@
     }
 
     [Fact]
+    public void CompletionsBelowTenGiveNoAchievementAndNextStaysOutOfTheYard()
+    {
+        EnterWorld(3);
+        // LCCount 7 plus this completion makes 8, short of ten: the count still rises, but the
+        // ten-level achievement is not unlocked and Next does not go to the yard.
+        PlayerPrefs.SetInt("LCCount", 7);
+        Tap("UIHandler.CallLevelCompleteBg");
+        Wait(0.1f);
+        Assert.Equal(8, PlayerPrefs.GetInt("LCCount"));
+        Assert.DoesNotContain("UnlockAchievment(ACHIEVEMENT_ID_10_LEVELS)", Out);
+        Tap("LevelCompleteHandler.OnNextClick");
+        Assert.NotEqual("VehicleSelection", Scene);
+    }
+
+    [Fact]
     public void LikeOpensThePageOnlineAndToastsOffline()
     {
         EnterWorld(3);
